The statistics panel only opens one section at a time through a single shared animation, and any press during that animation is thrown away. Clicking a second section while the first is still sliding open does nothing, and item buttons inside a section are dead for the two seconds the slide lasts by default. That makes the panel feel unresponsive. Every press should be honoured immediately. A new section choice should take over from wherever the sections currently are, with partly opened sections closing from their current height. The finished layout must look exactly as it does today.

Today the controller keeps one float, anim_progress, plus selected_statistic and selected_statistic_old. A section press stores the old selection, sets the new one and calls AnimationStart, which resets anim_progress to 0 and raises is_animating. Update then advances anim_progress by Time.deltaTime * animation_speed until it reaches 1. At that point AnimationEnd clamps it and clears the flag. Repaint has three branches. The selected section uses anim_progress as its openness. The previous section uses 1 - anim_progress, but only while anim_progress < 1. Every other section is laid out at base_height.

This model can only describe one transition between two sections. A third section has no place in it, so OnButtonDown returns early whenever is_animating is set. That guard also sits in front of the item branch. Item presses only toggle statistic_elements and call Repaint on a sub-controller, and none of that depends on the animation. They get dropped anyway.

Simply removing the guard does not work with the current state. Suppose section 0 is open and I click 1. After one second, at animation_speed 0.5, anim_progress is 0.5. Section 1 is drawn at Lerp(1.7, 8.7, 0.5) = 5.2, and section 0 is drawn at the same 5.2 on its way down. If I now clicked 2 without the guard, selected_statistic_old would become 1 and anim_progress would reset to 0. Section 0 would lose its closing branch and jump straight to 1.7. Section 1 would jump from 5.2 to fully open at 8.7 before starting to close. The column would visibly snap.

So I want each section to carry its own openness, a float from 0 to 1 in a section_openness array. The target is derived rather than stored: 1 for the section equal to selected_statistic, 0 for everything else. Each frame, Update moves every entry towards its target with Mathf.MoveTowards, using the same step of Time.deltaTime * animation_speed. If any entry moved, it calls Repaint. In the example, clicking 2 at the halfway point only changes selected_statistic. Section 0 keeps closing from 0.5 and reaches 0 one second later. Section 1 reverses from 0.5 and also reaches 0 a second later. Section 2 starts opening from 0 and is fully open after two seconds. Nothing snaps, because every section starts from where it already is.

With this in place, anim_progress, selected_statistic_old, is_animating, AnimationStart and AnimationEnd have nothing left to do, and they all go away. They are private, so no other code can depend on them. OnButtonDown reduces to assigning selected_statistic for codes below 10. The inequality check is no longer needed, because reassigning the same section does nothing: its target is already 1. The item branch stays exactly as it is, only without the early return.

I considered two smaller options and rejected both. The first keeps the single progress value and, on interruption, rewrites anim_progress to 1 - anim_progress so the reversing section continues smoothly. That covers reversing between two sections, but it still drops the section that was closing when a third one is picked. The second queues the press until AnimationEnd. That keeps the panel feeling laggy, which is the complaint in the first place. Independent openness per section is the only model where any sequence of presses stays continuous. It also makes Update the single place where time enters the layout.

Repaint becomes simpler too. The selected branch and the closing branch did the same work with mirrored arguments. Both called SetMode(true) and Active(false), activated the back panel, set the back panel's y with Mathf.Lerp(-3.77f, i == 3 ? 4.1f : 3.77f, ...), and wrote the button's world y into two clip materials. The only difference was whether openness was anim_progress or 1 - anim_progress. I move that shared block into a ShowSection(i, openness) helper. The back panel's y uses 1 - openness, which gives the same values as before: the opening section used 1 - anim_progress, and the closing one used anim_progress, which equals 1 - (1 - anim_progress). The height pushed onto j stays Mathf.Lerp(base_height, extended_height, openness), and index 3 still never pushes j down.

The condition for the open-style branch is selected_statistic == i || openness > 0. The first half matters. Right after a click, the newly selected section still has openness 0. The old code already gave it the open-style treatment at anim_progress 0, with the button deactivated and the back panel shown at 3.77, and I keep that. A closing section falls to the collapsed branch once it reaches exactly 0. That matches the old cut-off, which dropped the previous section from its branch once anim_progress was no longer below 1. MoveTowards lands exactly on its target, so the final frame of any animation lays out at precisely 1.7 or 8.7, just as AnimationEnd used to force anim_progress to exactly 1.

The loop bound in Repaint was a literal 5, while the array initialisers say 3. The inspector probably fills them with five entries. I do not want to change how many sections get laid out, so I name the existing 5 as section_count and use it for the openness array, Update's loop and Repaint's loop.

Awake has to create the array before the first Repaint. It sets the selected section to 1 and the others to 0. That reproduces today's start, where anim_progress starts at 1 and the selected section appears fully open. Because the values already equal their targets, Update moves nothing on the first frame and skips Repaint.

One behavioural shift comes with deriving targets from the public selected_statistic. If something else writes that field at runtime, the panel now animates to it on the next frame. Before, such a change only showed after some later Repaint. I think this is an improvement, and it breaks nothing that goes through the button interface.

There is one visual trade-off. During an interruption, several sections can be partly open at once, so the total column height is no longer constant. In the example above, half a second after the second click the three openness values are 0.25, 0.25 and 0.25. That adds 3 * 0.25 * 7 = 5.25 below the all-collapsed height, against 7 when settled. The column briefly shrinks before section 2 fills it again. I accept this rather than adding normalisation logic, because it only happens when the user interrupts and it never snaps. The comments in the file header, Update, Repaint and Awake all talk about the shared anim_progress, so I rewrite them to describe per-section openness.

A play-mode test should cover four things. First, after a single click and enough frames, the layout matches the old one: the selected button's section is 8.7 tall, its back panel sits at -3.77, and every other back panel is inactive. Second, a click on a third section halfway through is honoured, and the previously closing section keeps shrinking from its current openness instead of jumping. Third, an item code such as 23 during an animation activates element 1 and repaints party 3. Fourth, Update calls no Repaint once all values have settled.

@@ -2,8 +2,9 @@
  * Statistics panel: a column of expandable sections, where selecting one animates it open and the
  * previous one closed, plus item buttons that route to the region, party, economy, family or
  * modifiers sub-controllers. Button codes below 10 pick a section; larger codes pack section and
- * item as section * 10 + item. Update advances the shared anim_progress, and Repaint uses it to
- * restack buttons, slide back panels and set clip heights. A separate map controller tints region
+ * item as section * 10 + item. Update moves each section's own openness towards open (selected) or
+ * closed (the rest), and Repaint uses those values to restack buttons, slide back panels and set
+ * clip heights. Selecting during an animation retargets it. A separate map controller tints region
  * sprites to show a selection.
  */
 using UnityEngine;
@@ -26,28 +27,21 @@
 
     public int selected_statistic;
 
-    float anim_progress = 1;
-    int selected_statistic_old = -1;
+    // How far each section is open, from 0 (collapsed) to 1 (fully extended). Every section
+    // moves on its own towards its target, so a new selection can start at any moment.
+    float[] section_openness;
 
+    const int section_count = 5;
     const float base_height = 1.7f;
     const float extended_height = 8.7f;
-    bool is_animating = false;
 
     void IButtonPressReceiver.OnButtonDown(int num)
     {
-        // Input is ignored until the current open/close animation ends.
-        if (is_animating)
-        {
-            return;
-        }
+        // Presses are handled even while sections are still moving: a new selection simply
+        // becomes the target, and sections that are partly open close from where they are.
         if (num < 10)
         {
-            if (selected_statistic != num)
-            {
-                selected_statistic_old = selected_statistic;
-                selected_statistic = num;
-                AnimationStart();
-            }
+            selected_statistic = num;
         } else
         {
             // For example, 23 gives section 2 and item 3: element 1 is shown and the party
@@ -97,34 +91,27 @@
 
     void Update()
     {
-        if (is_animating)
-        {            
-            // With animation_speed 0.5 the animation lasts two seconds of game time.
-            anim_progress += Time.deltaTime * animation_speed;
+        // Each section moves towards fully open if it is selected and fully closed otherwise.
+        // With animation_speed 0.5 a full open or close lasts two seconds of game time; a section
+        // that was interrupted halfway needs only the remaining part.
+        bool changed = false;
+        for (int i = 0; i < section_count; i++)
+        {
+            float target = selected_statistic == i ? 1 : 0;
+            float openness = Mathf.MoveTowards(section_openness[i], target, Time.deltaTime * animation_speed);
+            if (openness != section_openness[i])
+            {
+                section_openness[i] = openness;
+                changed = true;
+            }
         }
-        
-        // The final Repaint runs with anim_progress set to exactly 1, so the layout ends at full
-        // height.
-        if (anim_progress >= 1 && is_animating)
-        {
-            AnimationEnd();
-            Repaint();
-        } else if (is_animating)
+
+        // MoveTowards lands exactly on the target, so the last Repaint lays a finished section out
+        // at full or base height.
+        if (changed)
         {
             Repaint();
         }
-    }
-
-    void AnimationStart()
-    {
-        anim_progress = 0;
-        is_animating = true;
-    }
-
-    void AnimationEnd()
-    {
-        anim_progress = 1;
-        is_animating = false;
     }
 
     void Repaint()
@@ -132,43 +119,21 @@
         // Running y for the next button; each button sits at j and pushes later ones down by its
         // section's height.
         float j = 0;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < section_count; i++)
         {
-            statistic_buttons[i].localPosition = new Vector3(0, j);                       
-            if (selected_statistic == i)
+            statistic_buttons[i].localPosition = new Vector3(0, j);
+            float openness = section_openness[i];
+            // The selected section is drawn open even at openness 0, and any other section stays
+            // drawn open until it has fully closed.
+            if (selected_statistic == i || openness > 0)
             {
-                simpleButtonScripts[i].SetMode(true);
-                simpleButtonScripts[i].Active(false);
-                statistic_back[i].SetActive(true);
+                ShowSection(i, openness);
                 if (i != 3)
                 {
-                    // The opening section grows from base_height to extended_height as
-                    // anim_progress goes from 0 to 1. Index 3 is placed but never pushes later
-                    // buttons down.
-                    j = j - Mathf.Lerp(base_height, extended_height, anim_progress);
+                    // The section grows from base_height to extended_height as its openness goes
+                    // from 0 to 1. Index 3 is placed but never pushes later buttons down.
+                    j = j - Mathf.Lerp(base_height, extended_height, openness);
                 }
-                // The back panel slides from 3.77 (4.1 for index 3) down to -3.77 as its section
-                // opens.
-                statistic_back[i].transform.localPosition = new Vector3(statistic_back[i].transform.localPosition.x, 
-                    Mathf.Lerp(-3.77f, i == 3 ? 4.1f : 3.77f, 1 - anim_progress), statistic_back[i].transform.localPosition.z);
-                // Each section has two clip materials, and both get the button's world y as max_y.
-                clip_materials[i * 2].SetFloat("max_y", statistic_buttons[i].position.y);
-                clip_materials[i * 2 + 1].SetFloat("max_y", statistic_buttons[i].position.y);
-            } else if (selected_statistic_old == i && anim_progress < 1)
-            {
-                simpleButtonScripts[i].SetMode(true);
-                simpleButtonScripts[i].Active(false);
-                statistic_back[i].SetActive(true);
-                if (i != 3)
-                {
-                    // The closing section mirrors the opening one, shrinking as anim_progress
-                    // rises.
-                    j = j - Mathf.Lerp(base_height, extended_height, 1 - anim_progress);
-                }
-                statistic_back[i].transform.localPosition = new Vector3(statistic_back[i].transform.localPosition.x,
-                    Mathf.Lerp(-3.77f, i == 3 ? 4.1f : 3.77f, anim_progress), statistic_back[i].transform.localPosition.z);
-                clip_materials[i * 2].SetFloat("max_y", statistic_buttons[i].position.y);
-                clip_materials[i * 2 + 1].SetFloat("max_y", statistic_buttons[i].position.y);
             }
             else
             {
@@ -177,14 +142,33 @@
                 if (i != 3)
                 {
                     j = j - base_height;
-                }                
+                }
             }
-        }        
+        }
+    }
+
+    void ShowSection(int i, float openness)
+    {
+        simpleButtonScripts[i].SetMode(true);
+        simpleButtonScripts[i].Active(false);
+        statistic_back[i].SetActive(true);
+        // The back panel slides from 3.77 (4.1 for index 3) down to -3.77 as its section opens.
+        statistic_back[i].transform.localPosition = new Vector3(statistic_back[i].transform.localPosition.x,
+            Mathf.Lerp(-3.77f, i == 3 ? 4.1f : 3.77f, 1 - openness), statistic_back[i].transform.localPosition.z);
+        // Each section has two clip materials, and both get the button's world y as max_y.
+        clip_materials[i * 2].SetFloat("max_y", statistic_buttons[i].position.y);
+        clip_materials[i * 2 + 1].SetFloat("max_y", statistic_buttons[i].position.y);
     }
 
     void Awake()
     {
-        // Lays out the column with anim_progress at 1, so the selected section starts fully open.
+        // Starts with only the selected section fully open, matching the targets Update moves
+        // towards, so nothing animates on the first frame.
+        section_openness = new float[section_count];
+        for (int i = 0; i < section_count; i++)
+        {
+            section_openness[i] = selected_statistic == i ? 1 : 0;
+        }
         Repaint();
     }
 }
